The network parameters model accepts whatever it is given and cannot say whether its contents can actually be written to the module. The device address, session keys, application and device identifiers and the encrypting key are fixed-length hexadecimal strings. Region, data rate and activation type are often cast straight from raw bytes. Malformed or out-of-range values go unnoticed until they reach the device. The model should be able to report which of its values are not well formed, without changing how setting values or the modified flag behave today. That way callers can check before sending.

Today the class is a plain bag of settings with change tracking. Every setter compares the incoming value with the stored one and raises `IsModified` only on a real change. The header comment says so outright: the class does no validation, the string setters accept any text, and `IsModified` is never cleared here. That is honest, but it leaves a gap. Nothing anywhere in the type knows that `DeviceAddress` must be eight hexadecimal characters or that the keys must be thirty-two. The defaults show those shapes: "FFFFFFFF" for the address, thirty-two F characters for the keys, sixteen for the identifiers.

The enum-backed properties have the same problem in another form. The model layer fills `DataRate` with `(SpreadingFactor) value` straight from a byte read off the device. `ActivationType` and `Region` are also turned into bytes and back. A cast in C# never fails for an integral value outside the enum's members, so an unexpected byte silently becomes an undefined `SpreadingFactor`. Nothing can notice it later.

I want the model to answer one question: which of my values are not well formed? The tempting alternative is to make the setters reject bad input by throwing. I am not doing that. The setters are used by the model's update paths, which assign whatever the device returned. Throwing there would turn a recoverable oddity into a failed read. A settings editor bound to these properties probably also writes partial text while the user types, so every keystroke would throw. The task is to report, not to forbid, so every setter keeps its exact behaviour: same comparison, same assignment, same `IsModified` rule.

Normalising case in the setters, for example upper-casing hex, is another thing the code seems to invite. The comment on `DeviceAddress` notes that changing only the letter case counts as a modification. But normalising would change what the getters return, and the composite parameter builder reads `DeviceAddress`, `ApplicationSessionKey` and `DeviceId` directly. I leave that behaviour alone. Validation simply accepts both cases, since "26011b2c" and "26011B2C" are the same bytes.

The shape of the addition follows from that. Three public constants hold the expected lengths: eight for the device address, thirty-two for the keys, sixteen for the identifiers. They sit next to the fields so the numbers live in one place instead of being implied by the default strings. I keep the initializers exactly as they are, so the defaults and the modified flag start out unchanged.

Each of the six string properties gets a companion read-only property right after it: `IsDeviceAddressValid`, `IsNetworkSessionKeyValid`, `IsApplicationSessionKeyValid`, `IsApplicationIdValid`, `IsDeviceIdValid` and `IsEncryptingKeyValid`. Putting each one beside its property keeps the rule next to the value it governs. A reader of `EncryptingKey` sees immediately that it is expected to be a thirty-two character key. The getters use the block-bodied `get { return ...; }` form the rest of the class uses.

The per-field checks share one private static helper. It returns false for null or for a string whose length differs from the expected length. Otherwise it walks the characters and accepts only '0' to '9', 'A' to 'F' and 'a' to 'f'. I write the ranges out instead of calling a newer framework helper, so nothing depends on a particular runtime version beyond what the class already needs. The null check matters because the setters accept null today, and a null key must be reported as invalid rather than throw from a validity query.

For the enums I use the non-generic `Enum.IsDefined(typeof(...), value)`, which works on every framework version the file-scoped namespace implies. Inside the class, `ActivationType` is both the property name and the type name. In `typeof(ActivationType)` the type is what binds, and `nameof(ActivationType)` yields the same text either way, so no qualification is needed.

All of this is gathered by a method that returns the names of the offending properties as an `IReadOnlyList<string>`. The order is fixed: Region, DataRate and ActivationType first, then the six strings in declaration order. Property names, rather than localized descriptions, keep the domain type free of resources. The model layer can map them to the `Resources` texts it already uses. A convenience `IsValid` property returns true when that list is empty. Neither member touches `IsModified`, so asking about validity never makes the parameters look dirty.

The new code needs `System` for `Enum` and `System.Collections.Generic` for the list types. I add both usings explicitly. Even if the project has implicit global usings, a repeated namespace import is harmless, while a missing one would not compile. The existing `Snapshots` using stays as it is.

Two examples make the behaviour concrete. Suppose a caller sets `DeviceAddress` to "26011B2", seven characters. Today the setter stores it, raises `IsModified`, and nothing else happens. With the change the setter still does exactly that, `IsDeviceAddressValid` is false, the invalid list contains "DeviceAddress", and `IsValid` is false. Now suppose the device returns a data-rate byte that is not a member of `SpreadingFactor` (which values those are depends on the enum's members). The update path casts it and `DataRate` holds an undefined value, just as today. The list now contains "DataRate". A well-formed lower-case key such as thirty-two 'a' characters is reported as valid, and a key containing 'G' is not.

There are edge cases to keep in mind. The defaults are enum default values. If `RegionIdentifier`, `SpreadingFactor` or `ActivationType` has no member with the value zero, a freshly constructed instance reports that property as invalid. That is arguably correct, since the value really is undefined, but it still has to be checked against the enum definitions. The default strings are all F and have the documented lengths, so they pass. Whitespace, separators such as colons or dashes, and a "0x" prefix are all rejected. The protocol works with the bare hex text that the composite parameters are built from, and accepting decorations would only move the problem downstream.

The header comment becomes false as soon as the class can report invalid values. I rewrite it to say that the setters still accept any value, that the class reports enum values outside their members and strings of the wrong length or with non-hex characters, and that `IsModified` is still never cleared here. The comment about case-sensitive comparison on `DeviceAddress` stays true and remains untouched.

Tests should pin down several things. The defaults produce an empty list, given zero-valued enum members. Each string property flags a wrong length, a non-hex character and null independently, and the names are reported in declaration order. Upper- and lower-case hex both validate. An undefined enum cast is reported under its property name. Querying `IsValid` or the list leaves `IsModified` exactly as it was, both when it is false and when it is true. Finally, the existing setter behaviour must still hold: assigning an invalid string still stores it and still raises `IsModified`.

@@ -2,9 +2,13 @@
  * Holds the LoRa network settings of the interface module: region, data rate, adaptive mode,
  * power-fail notification, timeout, activation type, and the address, key and identifier strings.
  * Each setter compares with the current value and sets IsModified only on a real change, so
- * writing back the same values leaves the flag as it was. The class does no validation: the string
- * setters accept any text, and IsModified is never cleared here.
+ * writing back the same values leaves the flag as it was. The setters still accept any value, but the
+ * class can report which values are not well formed: enum values outside their defined members, and
+ * address, key and identifier strings of the wrong length or with non-hexadecimal characters.
+ * IsModified is never cleared here.
  */
+using System;
+using System.Collections.Generic;
 using Jalmenex.InterfaceLora.Domain.Snapshots;
 
 namespace Jalmenex.InterfaceLora.Domain;
@@ -27,6 +31,13 @@
     private string _encryptingKey = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
     private ActivationType _activationType;
 
+    /// <summary>
+    /// Expected lengths, in hexadecimal characters, of the address, key and identifier strings.
+    /// </summary>
+    public const int DeviceAddressLength = 8;
+    public const int KeyLength = 32;
+    public const int IdentifierLength = 16;
+
     public RegionIdentifier Region
     {
         get { return _region; }
@@ -137,6 +148,11 @@
         }
     }
 
+    public bool IsDeviceAddressValid
+    {
+        get { return IsHexString(_deviceAddress, DeviceAddressLength); }
+    }
+
     public string NetworkSessionKey
     {
         get { return _networkSessionKey; }
@@ -152,6 +168,11 @@
         }
     }
 
+    public bool IsNetworkSessionKeyValid
+    {
+        get { return IsHexString(_networkSessionKey, KeyLength); }
+    }
+
     public string ApplicationSessionKey
     {
         get { return _applicationSessionKey; }
@@ -167,6 +188,11 @@
         }
     }
 
+    public bool IsApplicationSessionKeyValid
+    {
+        get { return IsHexString(_applicationSessionKey, KeyLength); }
+    }
+
     public string ApplicationId
     {
         get { return _applicationId; }
@@ -182,6 +208,11 @@
         }
     }
 
+    public bool IsApplicationIdValid
+    {
+        get { return IsHexString(_applicationId, IdentifierLength); }
+    }
+
     public string DeviceId
     {
         get { return _deviceId; }
@@ -197,6 +228,11 @@
         }
     }
 
+    public bool IsDeviceIdValid
+    {
+        get { return IsHexString(_deviceId, IdentifierLength); }
+    }
+
     public string EncryptingKey
     {
         get { return _encryptingKey; }
@@ -212,5 +248,99 @@
         }
     }
 
+    public bool IsEncryptingKeyValid
+    {
+        get { return IsHexString(_encryptingKey, KeyLength); }
+    }
+
     public bool IsModified { get; set; }
+
+    /// <summary>
+    /// True when every enum value is defined and every string has the expected length and holds only hexadecimal digits.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return GetInvalidParameters().Count == 0; }
+    }
+
+    /// <summary>
+    /// Returns the names of the properties whose current values are not well formed: Region, DataRate and
+    /// ActivationType first, then the strings in declaration order. An empty list means all values are
+    /// well formed. Reading this never changes IsModified.
+    /// </summary>
+    public IReadOnlyList<string> GetInvalidParameters()
+    {
+        var invalid = new List<string>();
+
+        if (!Enum.IsDefined(typeof(RegionIdentifier), _region))
+        {
+            invalid.Add(nameof(Region));
+        }
+
+        if (!Enum.IsDefined(typeof(SpreadingFactor), _spreadingFactor))
+        {
+            invalid.Add(nameof(DataRate));
+        }
+
+        if (!Enum.IsDefined(typeof(ActivationType), _activationType))
+        {
+            invalid.Add(nameof(ActivationType));
+        }
+
+        if (!IsDeviceAddressValid)
+        {
+            invalid.Add(nameof(DeviceAddress));
+        }
+
+        if (!IsNetworkSessionKeyValid)
+        {
+            invalid.Add(nameof(NetworkSessionKey));
+        }
+
+        if (!IsApplicationSessionKeyValid)
+        {
+            invalid.Add(nameof(ApplicationSessionKey));
+        }
+
+        if (!IsApplicationIdValid)
+        {
+            invalid.Add(nameof(ApplicationId));
+        }
+
+        if (!IsDeviceIdValid)
+        {
+            invalid.Add(nameof(DeviceId));
+        }
+
+        if (!IsEncryptingKeyValid)
+        {
+            invalid.Add(nameof(EncryptingKey));
+        }
+
+        return invalid;
+    }
+
+    /// <summary>
+    /// Accepts upper- and lower-case hexadecimal digits; null, a wrong length or any other character fails.
+    /// </summary>
+    private static bool IsHexString(string value, int expectedLength)
+    {
+        if (value == null || value.Length != expectedLength)
+        {
+            return false;
+        }
+
+        foreach (var character in value)
+        {
+            var isDigit = character >= '0' && character <= '9';
+            var isUpper = character >= 'A' && character <= 'F';
+            var isLower = character >= 'a' && character <= 'f';
+            if (!isDigit && !isUpper && !isLower)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
